After an update run ends, the load button stays off. A file that was cancelled, failed with an error or was never reached because of a stop can only be retried by selecting it again by hand, which is tedious after a large folder.

When a run ends with such files, keep just those selected, show their names in the file box and let the user start the load again at once. Files processed without an error drop out, even if they changed nothing. Starting again clears the previous log and times. If nothing is left over, the form ends as it does today.

When a run starts, btnLoadData_Click turns btnLoadData off, and the end of AfterEndLoad does not turn it back on: it enables printing and disables continue, save and stop. The summary of that method says as much, that only printing is left enabled. The button is switched on in the two selection handlers, so the way back to a second attempt is a new selection. That is fine when every file went through, but it is awkward when a few out of a folder did not.

The information needed for a retry is nearly all there. sFiles holds the full paths of the run, and LoadDataProcess calls LoadData for one of them at a time inside a try block. What is missing is a memory of which files got through. I record that in a set of paths, loadedFiles, adding a path straight after LoadData returns. If LoadData throws, control goes to the catch and the path is not added.

I considered the opposite bookkeeping, collecting the files that did not load. That would need an entry wherever a file can be cancelled, one in the catch, and a separate treatment for files that a stop leaves untouched. Recording successes needs one statement, and everything else is the remainder of sFiles. A file that is cancelled, fails or is never reached is left over for the same simple reason: nobody marked it as loaded. It also keeps the order, because I filter sFiles itself and use the set only for lookups.

Take a selection of a.xls, b.xls and c.xls where b.xls is cancelled and the others load. Under the present lines the run ends with btnLoadData off, and AfterEndLoad leaves tbDir and sFiles alone, so all three are still the current selection. With the new lines loadedFiles holds the paths of a.xls and c.xls, sFiles becomes the single path of b.xls, tbDir shows "b.xls" and the button is on. If the user stops the run after a.xls instead, the remainder is two paths and the box reads "b.xls; c.xls".

If all three files load, the remainder is empty and I leave the box and the button as they are, so that run ends just as it does now. I do not blank tbDir in that case, because it still tells the user what the finished run covered. The separator "; " is the one the file dialog handler is described as using for the box; the folder handler builds its text on its own and I see no reason to touch it.

There is a limit to what counts as loaded. LoadData gives no result back at its call, so a normal return is the only signal I have. A file whose processing finishes without changing any data therefore leaves the selection. I think that is acceptable, since its processing did run to the end and the log probably explains the outcome. Turning LoadData into something that reports success would widen this change for a case that a user can still handle by selecting the file again.

Starting a second time without a new selection brings one more need. Today the log table, the grid and the two time fields are cleared by the selection handlers, and btnLoadData_Click itself only turns printing off. A retry would then write its records below the old ones, with the old end time still on show, and step numbers probably start over for each run, so lookups by step could hit an old record. The start of a run therefore has to clear them too. For a first run after a selection this clears what is already empty.

The two selection handlers hold the same clearing statements, and the load button would be a third copy, so I move them into one method, ResetLastRun, and call it from all three places. Emptying loadedFiles belongs there as well. If the user picks new files while an earlier run is paused and then stops it, marks from the earlier files must not remove anything from the new selection. The price of clearing on a retry is that the earlier log is gone once the load button is pressed; until then printing is enabled, so it can still be printed.

One thing to check is the state after a file has thrown inside LoadData. Retrying it goes through the same calls again, and any shared data the failure left behind would be there unless it is reset on entry. The run probably goes on to further files after such an error already, so this is not a new exposure, but a retry makes it easier to meet. The form is opened from the menu with a parameterless constructor, and that stays as it is.

A test should pin down the end state of a run: with one cancelled file among three, the box holds that one name and the load button is enabled; with a stop, the unreached files remain in their order; with everything loaded, the button stays off. It should also start the retry and confirm that the log contains only the second run's records and that a file which loads on the second attempt leaves nothing queued. The comments on sFiles and AfterEndLoad need to follow the new behaviour.

@@ -43,9 +43,15 @@
         #region GIS
         /// <summary>
         /// Full paths of the files queued for the run, from the file dialog or the recursive folder
-        /// search; the load loops index it with sFilesCurIndex.
+        /// search; the load loops index it with sFilesCurIndex. After a run that left files
+        /// unloaded it holds only those files, ready for another start.
         /// </summary>
         string[] sFiles;
+        /// <summary>
+        /// Full paths of the files that LoadData got through without an exception in the current
+        /// run; AfterEndLoad keeps the other files of sFiles queued.
+        /// </summary>
+        readonly HashSet<string> loadedFiles = new HashSet<string>();
         FGisFODImport oFODImport;
         /// <summary>
         /// Log step opened at the start of a run; AfterEndLoad writes the run's end time into this
@@ -129,13 +135,7 @@
                 btnLoadData.Enabled = true;
                 // A new selection clears the previous log and the times shown, and printing stays
                 // off until a new run writes a log.
-                dsLog.dtDataLoadLog.Clear();
-                grLog.Refresh();
-                //
-                printProtocolButton.Enabled = false;
-                //
-                startTime.Text = "";
-                stopTime.Text = "";
+                ResetLastRun();
             }
         }
 
@@ -156,14 +156,25 @@
                 }
                 tbDir.Text = sb.ToString();
                 btnLoadData.Enabled = sFiles.Length > 0;
-                dsLog.dtDataLoadLog.Clear();
-                grLog.Refresh();
-                //
-                printProtocolButton.Enabled = false;
-                //
-                startTime.Text = "";
-                stopTime.Text = "";
-            }
+                ResetLastRun();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the previous run: its loaded files, its log and the times shown. Called for a new
+        /// selection and at the start of every run, because a run can be started again for the
+        /// files left over from the last one.
+        /// </summary>
+        private void ResetLastRun()
+        {
+            loadedFiles.Clear();
+            dsLog.dtDataLoadLog.Clear();
+            grLog.Refresh();
+            //
+            printProtocolButton.Enabled = false;
+            //
+            startTime.Text = "";
+            stopTime.Text = "";
         }
 
         /// <summary>
@@ -199,7 +210,7 @@
         {
             sFilesCurIndex = 0;
             btnLoadData.Enabled = false;
-            printProtocolButton.Enabled = false;
+            ResetLastRun();
             btnSaveCur.Enabled = false;
             btnStopLoad.Enabled = true;
             stopLoadProcess = false;
@@ -363,6 +374,9 @@
                     try
                     {
                         LoadData(sFileName);
+                        // Not reached when LoadData throws, so a failed file stays queued for
+                        // another start.
+                        loadedFiles.Add(sFileName);
                     }
                     catch (Exception ex)
                     {
@@ -459,7 +473,8 @@
         
         /// <summary>
         /// Closes the run: it logs completion, stamps the end time on the header step opened in
-        /// btnLoadData_Click, shows that time, and leaves only printing enabled.
+        /// btnLoadData_Click, shows that time, and leaves printing enabled. If some files were not
+        /// loaded, they stay queued and loading is enabled as well.
         /// </summary>
         private void AfterEndLoad()
         {
@@ -473,6 +488,15 @@
             btnSaveCur.Enabled = false;
             this.Cursor = Cursors.Default;
             btnStopLoad.Enabled = false;
+            // Files that were cancelled, failed with an error or were never reached remain
+            // selected, in their order, so that the user can start them again at once.
+            string[] notLoaded = sFiles.Where(fn => !loadedFiles.Contains(fn)).ToArray();
+            if (notLoaded.Length > 0)
+            {
+                sFiles = notLoaded;
+                tbDir.Text = string.Join("; ", sFiles.Select(fn => Path.GetFileName(fn)));
+                btnLoadData.Enabled = true;
+            }
             
         }
 
